The maximum ancestry depth that the direct cost margin list exposes is worked out once, while the list is still empty, so it always stands for a single level however deeply the schedule is nested. It should follow the deepest row currently listed, growing and shrinking as rows come and go and never falling below one level, so that anything laid out from it fits the real tree.

The constructor creates ItemDictionary empty and straight afterwards derives a level from its keys. With no keys the None() branch always wins, so level is 1 and MaxAncestryDepth becomes StepSize times 1, which is 20. The other branch, which takes the largest AncestryDepth, can never run there. AddItems and RemoveItems then change the dictionary, but neither closing section touches MaxAncestryDepth, so the value says nothing about the rows that are really listed. The formula is sensible; it is just evaluated at the only moment when it has nothing to measure.

I want the calculation in one private method, called from the constructor and at the end of both AddItems and RemoveItems. Putting it in the message handlers instead would miss anyone who calls AddItems directly, since it is public. Computing the depth in the property getter would give the right number, but bound views would not hear about a change. Assigning the property keeps the route the constructor already uses, and its setter probably raises a notification only when the value differs, so a pass that changes nothing should stay quiet.

The call belongs after the ForEach in each method, not inside it. That means one scan of the keys per batch, and the depth is read once every row of the batch is in place, which matters if AncestryDepth depends on parents arriving together. On removal I rescan the remaining keys, because taking out the deepest row has to lower the value and a running maximum could not do that. An empty dictionary still counts as one level, so the constructor's result stays 20.

Take rows with depths 1, 2 and 3. Today MaxAncestryDepth is 20 after they are added; with the new method it is 60. Removing the row at depth 3 leaves 2 as the deepest, so it becomes 40, and removing the rest brings it back to 20. I also put a floor of 1 under the measured depth. If top-level rows turn out to report 0, a flat list would otherwise give 0 and fall below the width it has today; with the floor it stays at 20. Whether depths start at 0 or 1 still has to be checked, but the floor is harmless either way.

The overhead counterpart only borrows the static option arrays from this class and names its type in a UseView attribute, and the view's code-behind only matches on its type, so neither is affected. What does change for a binding is that MaxAncestryDepth can now move after construction. A row whose depth changes in place, without being added or removed, is not picked up until the next add or remove; whether that happens needs checking. Tests should pin down 20 for a fresh instance, 60 after adding depths 1 to 3, 40 once the deepest row goes, 20 when all are gone, and 20 for rows that report only 0.

@@ -85,13 +85,9 @@
       IsBeingEdited = isBeingEdited;
       ItemDictionary = new Dictionary<DirectCostScheduleItemDataModel, SelectItemViewModel<DirectCostScheduleItemDataModel>>();
 
-      // ItemDictionary was created empty just above, so None() is true and level is 1, which makes
-      // MaxAncestryDepth 20.
-      var level = ItemDictionary.Keys.None()
-                      ? 1
-                      : ItemDictionary.Keys.Select(i => i.AncestryDepth).Distinct().Max();
-
-      MaxAncestryDepth = StepSize * level;
+      // ItemDictionary was created empty just above, so this starts at one level; AddItems and
+      // RemoveItems keep it current from then on.
+      UpdateMaxAncestryDepth();
 
       IsReady = true;
     }
@@ -218,7 +214,24 @@
         // Raised after any restore so that anything reading IsEligible sees the restored settings.
         newViewModel.NotifyOfPropertyChange(() => newViewModel.IsEligible);
       });
-    }
+
+      // Once per batch, after every row of it is in place.
+      UpdateMaxAncestryDepth();
+    }
+
+    /// <summary>
+    /// Sets MaxAncestryDepth from the deepest row currently in ItemDictionary. An empty list, or
+    /// one whose rows all report a depth below one, counts as a single level.
+    /// </summary>
+    private void UpdateMaxAncestryDepth()
+    {
+      var level = ItemDictionary.Keys.None()
+                      ? 1
+                      : Math.Max(1, ItemDictionary.Keys.Select(i => i.AncestryDepth).Max());
+
+      MaxAncestryDepth = StepSize * level;
+    }
+
 	  private void RemoveItems(IEnumerable<Guid> itemIds)
 	  {
 		  // Lookup by Id, because messages carry only Ids; Ids with no current row are ignored.
@@ -235,6 +248,9 @@
 			  // Overwrites any older parked view model for the same Id.
 			  _removedItems[id] = viewModel;
 		  });
+
+		  // The deepest row may be among those taken out, so the remaining rows are measured again.
+		  UpdateMaxAncestryDepth();
 	  }
 
     public void Handle(DirectCostScheduleItemRowsAddedClientMessage message)
